The stat-wide tower and magic talents give wrong damage-over-time values in several cases. A talent above level 1 lowers the damage instead of raising it. When a shooter has several damage-over-time abilities, they are all scaled from one ability's base value. Binding a second profile can throw on a talent the first profile lacked, and the old profile's talents keep affecting the cards. Card damage should always be each ability's own base plus the bonus of the bound profile's talents above level 0, however often profiles are bound or levels change.

The stat-wide talents work today by nudging. ApplayTalent takes one talent and a changed flag, finds the Dot abilities on Tower or Magic cards, and adds or subtracts a slice of a saved base from whatever healthReal currently holds. The result is right only if every earlier nudge was right and each one is undone exactly once. lastTalentLevels exists to police that, and most of the faults here come from relying on history.

The clearest fault is the direction. Level 1 adds the percentage and every other level subtracts it, so the else branch treats level 2 just like level 0. The file's header comment says the query methods return the modifiers and abilities of talents above level 0, so the rest of the class already regards such a talent as active. Only this pass disagrees.

With numbers: take a Dot ability with a base of 40 and a talent whose abilities sum to 25. At level 1 the present code gives 40 + 40/100*25 = 50. Moving to level 2 subtracts 10 and gives 40, so the bonus disappears. It is worse if the profile is bound for the first time with the talent already at level 2, because the record starts at 0, the level counts as changed, and 40 becomes 30. Under the new rule all of these give 50, and going back to level 0 gives 40.

The second fault is the base. defaultAbilities is created with a single slot per shooter, filled from the first matching ability handled, and every later Dot ability on that shooter takes its percentage from that slot. With two Dot abilities at 40 and 10 and the same 25 percent, the first correctly becomes 50, but the second gains 10 as well and becomes 20. It should gain 2.5 and become 12.5. Each ability needs its own base.

The third fault shows when a profile is bound after another one. The level record is built from the first profile's keys only, and ApplayTalents indexes it with every key of the new profile, so an unknown key throws KeyNotFoundException. In the other direction, a talent that the first profile had and the second lacks is never visited again, so its bonus stays on the cards. The first profile's talents also stay subscribed, and a level change on one of them still alters the shared card resources.

I could patch each of these separately: change the level test, widen defaultAbilities, add missing keys, undo the old profile's bonuses before binding. That keeps the fragile part, where the value depends on the order of past calls, and it leaves the tower and magic branches as two long copies that must be fixed in step. I prefer to compute the value outright: base plus base/100 times the summed percentage of the active bound talents. Running that twice gives the same answer, so the record of last levels and the changed flag have no job left.

GetStatTalentPercent does the summing once per talent type, and ApplayStatTalents then walks the cards with two numbers ready, one for towers and one for magic. The walk keeps its existing checks for shooters without abilities. The two copied branches shrink to a choice of percentage, and the arithmetic is in one place, ApplayDotPercent.

Several talents of one type still add up against the base and do not compound. Today two talents at 10 percent each add 4 to a base of 40 and give 48, and summing to 20 percent first also gives 48. I keep the sum over every entry in talentAbilities whatever its ability type, because that is how the percentage is built now and nothing suggests it is wrong. The level does not multiply the bonus either: level 2 gives what level 1 gives.

For the bases I use a dictionary keyed by the ability object, filled the first time an ability is handled. At that moment nothing in this class has altered it, so its healthReal is the right base. Putting per-ability bases into defaultAbilities would be tidier on the surface, but it would change what slot 0 holds whenever the first Dot ability is not the first ability in the array. Other code probably reads that slot, so I keep filling it as before, with the base of the first Dot ability handled, and only when it is null. One small difference remains: it is now filled even when the profile holds no stat-wide talent at all.

The dictionary relies on AbilitySL having reference equality. It is probably a plain data class, but that should be confirmed, since a hash computed from healthReal would change under the entry. If card resources are ever reloaded, the new ability objects get fresh entries and receive the full bonus at the next pass. The old entries stay in memory, which I accept for a set as small as the cards.

Setting the value rather than nudging it means that anything else writing healthReal on these shared abilities would be overwritten at the next pass. Today such a write would survive with the bonus added on top. I expect per-entity changes to go through modifiers rather than the card resource itself, but this is worth a check. The same goes for a defaultAbilities that arrives already filled from data, because the percentage is no longer taken from it.

Binding now starts by detaching the handler from the talents bound before, using a list this class keeps itself, and then attaches to the new profile's talents. Keeping the list means the detach is right even if the old profile's dictionary has changed since. It also ends the pile-up of handlers when the same profile is bound again. ProfileManager calls BindToProfileTalents with its Profile, and that call keeps its signature and meaning.

The level handler still reacts only to the two stat-wide types, and it now triggers the full pass. A repeated notification for the same level costs a walk over the cards but changes nothing. That walk covers both categories even when only one talent type moved, which I find acceptable for something that happens when a player buys a talent.

A test should pin down the resulting values rather than the steps. For a base of 40 and 25 percent, levels 0, 1, 2 and back to 0 give 40, 50, 50 and 40. A first bind at level 2 gives 50, and binding the same profile twice still gives 50. A shooter with Dot abilities at 40 and 10 gives 50 and 12.5. Binding a second profile that has an extra talent key must not throw, one that lacks the talent must bring the cards back to 40, and a later level change on the first profile's talent must then leave them there.

@@ -1,12 +1,12 @@
 /*
- * Applies player talents to game values. It keeps a record of the level at which each talent was
- * last applied. When it binds to a profile, and on each later level change of the tower-wide or
- * magic-wide stat talents, it scales the damage-over-time abilities of matching card resources up
- * or down by a percentage of a saved base value. The query methods read the current profile
+ * Applies player talents to game values. When it binds to a profile, and on each later level
+ * change of the tower-wide or magic-wide stat talents, it sets every damage-over-time ability of
+ * matching card resources to that ability's own saved base value, raised by the summed percentage
+ * of the bound talents above level 0. The query methods read the current profile
  * through ProfileManager. They return the modifiers and abilities of talents above level 0, or
- * fold those talents' percentages or flat values into a float passed in. BindToProfileTalents must
- * run before any level change is handled, because the handler and the apply pass both index the
- * level record it creates.
+ * fold those talents' percentages or flat values into a float passed in. The damage-over-time
+ * values depend only on the saved bases and the bound talents, so the apply pass can run any
+ * number of times with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
     /// </summary>
     private static BaseTalent _instance;
     /// <summary>
-    /// Entries start at 0, so a talent already above level 0 at binding counts as changed and is
-    /// applied once during the first pass.
-    /// </summary>
-    private Dictionary<string, int> lastTalentLevels;//talent key - lvl
+    /// Talents of the profile bound last. The handler is subscribed to exactly these, and only
+    /// these count towards the damage-over-time bonus.
+    /// </summary>
+    private readonly List<Talent> boundTalents = new List<Talent>();
+    /// <summary>
+    /// healthReal of each damage-over-time ability as it was before any talent bonus, saved the
+    /// first time the ability is handled.
+    /// </summary>
+    private readonly Dictionary<AbilitySL, float> baseDotHealth = new Dictionary<AbilitySL, float>();//ability - base healthReal
 
     protected BaseTalent() { }
 
@@ -46,36 +51,30 @@
     }
 
     /// <summary>
-    /// Only the first call builds the level record, from this profile's talent keys. Every call
-    /// subscribes the handler to the profile's talents again, then runs a full apply pass over all
-    /// talents.
+    /// Releases the talents bound before, subscribes the handler once to each talent of this
+    /// profile, then runs a full apply pass. Bonuses of the previous profile do not carry over,
+    /// because the pass starts from the saved base values.
     /// </summary>
     public void BindToProfileTalents(Profile profile)
     {
-        if (lastTalentLevels == null)
-        {
-            lastTalentLevels = new Dictionary<string, int>(profile.Talents.Count);
-            foreach (var talent in profile.Talents.Values)
-            {
-                lastTalentLevels.Add(talent.Key, 0);
-                talent.PropertiesChanged += new com.fenbenix.objectmodel.PropertiesChangedEventHandler(Talent_PropertiesChanged);
-            }
-        }
-        else
-        {
-            foreach (var talent in profile.Talents.Values)
-            {
-                talent.PropertiesChanged += new com.fenbenix.objectmodel.PropertiesChangedEventHandler(Talent_PropertiesChanged);
-            }
-        }
-
-        ApplayTalents(profile);
+        foreach (Talent talent in boundTalents)
+        {
+            talent.PropertiesChanged -= new com.fenbenix.objectmodel.PropertiesChangedEventHandler(Talent_PropertiesChanged);
+        }
+        boundTalents.Clear();
+
+        foreach (Talent talent in profile.Talents.Values)
+        {
+            talent.PropertiesChanged += new com.fenbenix.objectmodel.PropertiesChangedEventHandler(Talent_PropertiesChanged);
+            boundTalents.Add(talent);
+        }
+
+        ApplayStatTalents();
     }
     
     /// <summary>
-    /// Reacts only to level changes of the two stat-wide talent types. Comparing against the record
-    /// means a repeated notification carrying the same level does not apply the bonus a second
-    /// time.
+    /// Reacts only to level changes of the two stat-wide talent types. A repeated notification
+    /// carrying the same level is harmless, because the pass computes the same values again.
     /// </summary>
     private void Talent_PropertiesChanged(object sender, com.fenbenix.objectmodel.PropertiesChangedEventArgs e)
     {
@@ -84,44 +83,49 @@
             Talent tl = sender as Talent;
             if (tl.TalentSL.type == TalentsNameTypes.IncreaseAllTowerStat || tl.TalentSL.type == TalentsNameTypes.IncreaseAllMagicStat)
             {
-                if (lastTalentLevels[tl.Key] != tl.Level)
-                {
-                    ApplayTalent(tl, true);
-                    lastTalentLevels[tl.Key] = tl.Level;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Talents whose level moved since the last record are applied with changed set, and the new
-    /// level is recorded. The rest still go through ApplayTalent with changed false, which can save
-    /// the base snapshot but leaves healthReal as it is.
-    /// </summary>
-    private void ApplayTalents(Profile profile)
-    {
-        foreach (KeyValuePair<string, Talent> pair in profile.Talents)
-        {
-            if (lastTalentLevels[pair.Key] != pair.Value.Level)
-            {
-                ApplayTalent(pair.Value, true);
-                lastTalentLevels[pair.Key] = pair.Value.Level;
-            }
-            else
-            {
-                ApplayTalent(pair.Value, false);
-            }
-        }
+                ApplayStatTalents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums healthReal over the first description's talentAbilities of every bound talent of this
+    /// type above level 0. The level itself does not scale the bonus. Returns 0 when no talent
+    /// counts.
+    /// </summary>
+    private float GetStatTalentPercent(TalentsNameTypes statTalentType)
+    {
+        float percent = 0f;
+
+        foreach (Talent talent in boundTalents)
+        {
+            if (talent.Level > 0 && talent.TalentSL.type == statTalentType)
+            {
+                AbilitySL[] ar = talent.TalentSL.description[0].talentAbilities;
+
+                if (ar != null)
+                {
+                    for (int j = 0; j < ar.Length; j++)
+                    {
+                        percent += ar[j].settings.healthReal;
+                    }
+                }
+            }
+        }
+
+        return percent;
     }
 
     /// <summary>
     /// Walks every card resource and looks at each non-null ability of shooters that have
-    /// abilities. A damage-over-time ability on a Tower card is matched with IncreaseAllTowerStat,
-    /// and one on a Magic card with IncreaseAllMagicStat. The percentage is the sum of healthReal
-    /// over the talent's first description's talentAbilities.
-    /// </summary>
-    private void ApplayTalent(Talent talent, bool changed)
-    {
+    /// abilities. A damage-over-time ability on a Tower card gets the IncreaseAllTowerStat
+    /// percentage, and one on a Magic card the IncreaseAllMagicStat percentage.
+    /// </summary>
+    private void ApplayStatTalents()
+    {
+        float towerPercent = GetStatTalentPercent(TalentsNameTypes.IncreaseAllTowerStat);
+        float magicPercent = GetStatTalentPercent(TalentsNameTypes.IncreaseAllMagicStat);
+
         foreach (var pair in ResourceManager.Instance.CardResources)
         {
             AbilitySL ability = null;
@@ -139,106 +143,60 @@
 
                     if (ability != null)
                     {
-                        if (recource.CardSL.category == CardCategories.Tower && ability.settings.abilityType == AbilityTypes.Dot && talent.TalentSL.type == TalentsNameTypes.IncreaseAllTowerStat)
+                        if (ability.settings.abilityType == AbilityTypes.Dot)
                         {
-                            AbilitySL[] ar = talent.TalentSL.description[0].talentAbilities;
-                            float modValue = 0f;
-
-                            if (ar != null && ar.Length > 0)
+                            if (recource.CardSL.category == CardCategories.Tower)
                             {
-                                // Level 1 adds and any other level subtracts the same amount,
-                                // computed from the saved base rather than the current value, so
-                                // an add followed by a subtract returns to the base. Example: base
-                                // 40 and percentages summing to 25 give 40 + 40/100*25 = 50 at
-                                // level 1, and a later level change gives 50 - 10 = 40.
-                                if (talent.Level == 1)
-                                {
-                                    for (int j = 0; j < ar.Length; j++)
-                                    {
-                                        modValue += ar[j].settings.healthReal;
-                                    }
-                                    // The base is saved once per shooter in defaultAbilities[0],
-                                    // taken from the ability being handled when nothing is saved
-                                    // yet. Later abilities of the same shooter reuse that one
-                                    // base.
-                                    if (recource.ShooterSL.setting.defaultAbilities == null)
-                                    {
-                                        recource.ShooterSL.setting.defaultAbilities = new AbilitySL[1];
-                                        recource.ShooterSL.setting.defaultAbilities[0] = new AbilitySL();
-                                        recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal = recource.ShooterSL.setting.abilities[i].settings.healthReal;
-
-                                    }
-                                    if (changed)
-                                        ability.settings.healthReal += (recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal / 100) * modValue;
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < ar.Length; j++)
-                                    {
-                                        modValue += ar[j].settings.healthReal;
-                                    }
-                                    if (recource.ShooterSL.setting.defaultAbilities == null)
-                                    {
-                                        recource.ShooterSL.setting.defaultAbilities = new AbilitySL[1];
-                                        recource.ShooterSL.setting.defaultAbilities[0] = new AbilitySL();
-                                        recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal = recource.ShooterSL.setting.abilities[i].settings.healthReal;
-
-                                    }
-                                    if (changed)
-                                        ability.settings.healthReal -= (recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal / 100) * modValue;
-                                }
+                                ApplayDotPercent(setting, ability, towerPercent);
+                            }
+                            else if (recource.CardSL.category == CardCategories.Magic)
+                            {
+                                ApplayDotPercent(setting, ability, magicPercent);
                             }
                         }
-                        // Same steps as the tower branch, for Magic cards and the magic-wide
-                        // talent.
-                        if (recource.CardSL.category == CardCategories.Magic && ability.settings.abilityType == AbilityTypes.Dot && talent.TalentSL.type == TalentsNameTypes.IncreaseAllMagicStat)
-                        {
-                            AbilitySL[] ar = talent.TalentSL.description[0].talentAbilities;
-                            float modValue = 0f;
-
-                            if (ar != null && ar.Length > 0)
-                            {
-                                if (talent.Level == 1)
-                                {
-                                    for (int j = 0; j < ar.Length; j++)
-                                    {
-                                        modValue += ar[j].settings.healthReal;
-                                    }
-                                    if (recource.ShooterSL.setting.defaultAbilities == null)
-                                    {
-                                        recource.ShooterSL.setting.defaultAbilities = new AbilitySL[1];
-                                        recource.ShooterSL.setting.defaultAbilities[0] = new AbilitySL();
-                                        recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal = recource.ShooterSL.setting.abilities[i].settings.healthReal;
-
-                                    }
-                                    if (changed)
-                                        ability.settings.healthReal += (recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal / 100) * modValue;
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < ar.Length; j++)
-                                    {
-                                        modValue += ar[j].settings.healthReal;
-                                    }
-                                    if (recource.ShooterSL.setting.defaultAbilities == null)
-                                    {
-                                        recource.ShooterSL.setting.defaultAbilities = new AbilitySL[1];
-                                        recource.ShooterSL.setting.defaultAbilities[0] = new AbilitySL();
-                                        recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal = recource.ShooterSL.setting.abilities[i].settings.healthReal;
-
-                                    }
-                                    if (changed)
-                                        ability.settings.healthReal -= (recource.ShooterSL.setting.defaultAbilities[0].settings.healthReal / 100) * modValue;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-
+                    }
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Sets healthReal from the ability's own base, never from its current value. Example: base 40
+    /// with percent 25 gives 40 + 40/100*25 = 50, and percent 0 gives the base 40 again.
+    /// </summary>
+    private void ApplayDotPercent(SettingSL setting, AbilitySL ability, float percent)
+    {
+        float baseHealth = GetBaseDotHealth(setting, ability);
+
+        ability.settings.healthReal = baseHealth + (baseHealth / 100) * percent;
+    }
+
+    /// <summary>
+    /// Returns the saved base of the ability, saving its current healthReal on the first call. The
+    /// shooter's defaultAbilities[0] is still filled once, with the base of the first
+    /// damage-over-time ability handled, but it is not used for the calculation.
+    /// </summary>
+    private float GetBaseDotHealth(SettingSL setting, AbilitySL ability)
+    {
+        float baseHealth;
+
+        if (!baseDotHealth.TryGetValue(ability, out baseHealth))
+        {
+            baseHealth = ability.settings.healthReal;
+            baseDotHealth.Add(ability, baseHealth);
+        }
+
+        if (setting.defaultAbilities == null)
+        {
+            setting.defaultAbilities = new AbilitySL[1];
+            setting.defaultAbilities[0] = new AbilitySL();
+            setting.defaultAbilities[0].settings.healthReal = baseHealth;
+        }
+
+        return baseHealth;
+    }
 
     /// <summary>
     /// Returns the first modifier field of description[num] for the first talent of this type above
